Every time the opening-records list (Otvirani) reloads, the selection jumps back to the first row, so a user working down a long list loses their place. After a reload, keep the same record selected and in view. If it is gone, select the row nearest its old position.

LoadData fetches the list, binds it to dgDruhy and, when there are rows, always sets SelectedIndex to 0. That is right for the first load, but the same method probably also runs after an add, an edit or a delete, and then the user's position is thrown away. Nothing in it looks at what was selected before the rebind. Row 0 is there for a reason, though: the comment says the handlers cast SelectedItem without a null test, so whatever I do must still leave some row selected whenever the list is not empty.

I read SelectedItem and SelectedIndex before ItemsSource is replaced, because the old selection does not survive that. The reloaded list probably holds fresh objects, so comparing references is no good, and I match on OtviraniID instead. The index alone is not enough either, since an edit may change where a record sorts. It does serve well as a fallback when the record no longer exists. So I first select the old index, limited to the valid range, and then move to the matching record if there is one. ScrollIntoView then brings the row into sight. The limiting uses Math, which needs the System namespace.

With 40 rows and the record at index 25 selected, a reload today lands on index 0; with the change it lands on that same record, even if it now sits at index 30. With three rows and the last one deleted, the old index is 2 and two rows remain, so index 1 is chosen where today it is 0. On first load SelectedIndex is -1 and there is no previous record, so the result is still row 0.

An empty list still skips selection and leaves btEdit and btDelete disabled. After an add, the earlier selection stays rather than moving to the new record, as LoadData is not told which one is new. A test should pin down the surviving record, the deleted last row, the first load and the empty list.

@@ -5,6 +5,7 @@
  * EditMode. Deleting is blocked for records reported as used, and otherwise needs a Yes answer.
  */
 using SelbeVan;
+using System;
 using System.Windows;
 
 namespace SeldaNor
@@ -21,13 +22,28 @@
 
         private void LoadData()
         {
+            // Read before the rebind, which does not keep the selection.
+            var previous = dgDruhy.SelectedItem as Otvirani;
+            var previousIndex = dgDruhy.SelectedIndex;
             var BL = new SelbeVanine();
             var items = BL.GetOtviraniList();
             dgDruhy.ItemsSource = items;
-            // Preselecting row 0 keeps SelectedItem set for the handlers below, which cast it
+            // Always selecting a row keeps SelectedItem set for the handlers below, which cast it
             // without a null test; with no rows, edit and delete are disabled.
             if (items.Count > 0)
-                dgDruhy.SelectedIndex = 0;
+            {
+                // The old position is the fallback for a record that no longer exists.
+                dgDruhy.SelectedIndex = Math.Max(0, Math.Min(previousIndex, items.Count - 1));
+                foreach (Otvirani item in items)
+                {
+                    if (previous != null && item.OtviraniID == previous.OtviraniID)
+                    {
+                        dgDruhy.SelectedItem = item;
+                        break;
+                    }
+                }
+                dgDruhy.ScrollIntoView(dgDruhy.SelectedItem);
+            }
             btEdit.IsEnabled = btDelete.IsEnabled = (items.Count > 0);
         }
 
